While a technology position is loaded, every edit of its description goes straight into the loaded Arbeitsgang, and the previous text is lost. If someone deletes the description character by character, the Arbeitsgang is left with the last fragment while the box is empty. We want the description as it was loaded to be recoverable. Escape in the description box should bring it back before Escape does anything else, and leaving the box empty should do the same. An altered description should be recognisable by a tooltip, and hosting dialogs should be able to query the change and undo it.

The description box works directly on the loaded object. The handler assigns `tbBezeichnung.Text` to `aktArbeitsgang.Bezeichnung` on every content change, and its own comment says that an empty description is not written, so the last non-empty value stays. Nothing in the `TechnologiePosition` setter keeps a copy of the text that was there at loading time; it only copies `aktArbeitsgang.Bezeichnung` into the box. After the first edit the loaded wording exists nowhere in the picker.

The worst case is deleting. Suppose an Arbeitsgang is loaded with the description "Bohren" and the user holds backspace. Assuming the box raises `ContentChanged` once per removed character, the Arbeitsgang receives "Bohre", "Bohr", "Boh", "Bo" and "B". The final step to an empty box is not written, so the box shows nothing and the Arbeitsgang carries "B". Whoever saves it afterwards saves "B", a value the user never meant and no longer sees on screen.

With the new behaviour the same sequence still passes through "B", because I leave writing on every change alone. When the user leaves the box, the handler sees an empty text, writes "Bohren" back into the Arbeitsgang and puts it into the box as well. A second example: "Bohren" becomes "Bohren tief". Today only retyping undoes that; afterwards Escape returns both box and object to "Bohren", while simply leaving the box keeps "Bohren tief", as it does now.

I consider holding edits back and writing them only on leaving the box. That would avoid the fragments, but a host that reads the Arbeitsgang while the user is still typing would then get an older text. Live writing is existing behaviour that callers may rely on, so remembering one string beside it is the smaller intervention.

Cancelling validation on an empty description is the other obvious route. It would trap the user in a box whose old content they may not remember, without offering any way back. Restoring the loaded text gives a valid state immediately and leaves the focus free to move on.

The remembered text has to be taken at the right moment. In the setter I first forget the old one as soon as `aktArbeitsgang` changes, then take the new one after the box has been filled. Filling the box probably raises `ContentChanged`, which can write the box text back, so reading afterwards means the comparison starts from what the object really holds. It also happens before `OnAuswahlGeändert()`, so a listener already gets the right answer. If reading the record fails with `FenvitoRecordNotFoundException`, no text of the previous Arbeitsgang remains that could be written into the wrong one.

I use null for "nothing remembered" and an empty string for "loaded without a description". These are different cases. With an empty loaded description, typing "B" and deleting it again leaves "B" in the object today; leaving the box must write the empty string back. Since the object might report null for a missing description, both the remembering and the comparison treat null as empty, otherwise an untouched Arbeitsgang would count as altered.

The failed number load needs care. The catch block in the number setter clears the description box itself, and with `NurEinmalAuswählen` set the former Arbeitsgang is kept. If the remembered text survived that, tabbing through the emptied box would overwrite an edited description that the user never touched in that moment. So I forget it before the box is cleared. The same goes for setting the position to null and for the `ApplicationException` branch of the control's validation, where the Arbeitsgang is dropped.

There are two slightly different questions to answer. A host wants to know whether the Arbeitsgang differs from what was loaded. Escape and the tooltip also have to react when someone selects the whole text and deletes it in one step: the object still says "Bohren", but the box is empty. I keep the public answer about the object and use a private, wider check that also covers an empty box over a non-empty loaded text.

For Escape I choose `ProcessCmdKey` and not a key event on the box. A form with a cancel button handles Escape as a dialog key before a normal `KeyDown` arrives, so a key handler would probably never run in a dialog. `ProcessCmdKey` comes earlier and travels up from the focused child. I consume the key only if the description box has the focus, is unlocked and there is something to bring back; everything else goes to the base class. The noticeable consequence is that in a dialog, the first Escape after an edit restores the text and only the next one closes it.

The tooltip follows the existing "Suchen - F3" wording on the search button, and shows the loaded text on a second line. I update it from `UpdateControls()`, which the code already calls to bring the controls in line with the state, and whenever the remembered text changes. A flag records whether the picker has set the hint, so it never clears a tooltip that the base class may have put there. The new German text goes through `Sprachtools.Translate`; whether a translation entry is required for it still has to be checked.

Restoring also has to deal with the error mark. Once a non-empty text is back, a complaint about an empty description is wrong, so I call `ResetErrorProvider()`. If the loaded description was itself empty, the mark stays, since the box still has no content. I write to the Arbeitsgang directly and do not rely on the box's event, because that event does not write an empty text.

For callers the additions are compatible. `TechArbeitsgangAddDlg` creates the picker, sets `NurEinmalAuswählen` and `PositionsTyp`, and none of that changes meaning. It gains Escape and the restoring on leaving without doing anything, and it can ask for the altered state or trigger the undo from a button of its own if that is wanted.

A test should pin down the "Bohren" sequence with leaving the box, the single-step deletion followed by Escape, and an Arbeitsgang with an empty description that gets one letter and loses it again. It should also check that Escape on an untouched description still reaches the dialog, that a second loaded Arbeitsgang never receives the first one's text, and that a failed number with `NurEinmalAuswählen` set leaves an edited description of the kept Arbeitsgang as it is.

@@ -6,7 +6,8 @@
  * the number and description boxes and raises the selection-changed event. Load errors are
  * rethrown and turned into error messages and cancelled validation by the two Validating handlers.
  * Once an Arbeitsgang is loaded, the description is editable and its edits are written straight
- * into that Arbeitsgang.
+ * into that Arbeitsgang. The description it was loaded with is remembered: Escape in the
+ * description box, or leaving that box empty, brings it back in the box and in the Arbeitsgang.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
 		/// TechnologiePositionNummer setter reads it, to build the Arbeitsgang.
 		/// </summary>
 		private string technologiepositionnummer="";
+		/// <summary>
+		/// Description the loaded Arbeitsgang had when the TechnologiePosition setter took it over;
+		/// null means that there is nothing to bring back, "" that it had no description.
+		/// </summary>
+		private string geladeneBezeichnung = null;
+		/// <summary>
+		/// True while the description box carries the tooltip set by UpdateBezeichnungHinweis, so
+		/// that no other tooltip is ever removed.
+		/// </summary>
+		private bool bezeichnungHinweisGesetzt = false;
 		/// <summary>
 		/// 	Definiert das Control, ob nur ein Arbeitsgang
 		/// 	eingegeben werden kann.
@@ -132,6 +143,9 @@
 					// Keeps the typed text visible and marks it as not found before rethrowing to
 					// the Validating handlers.
 					tbNummer.Text = value;
+					// The description box is cleared here by the picker, not by the user, so
+					// leaving it empty must not reset the Arbeitsgang that may be kept below.
+					GeladeneBezeichnungMerken(null);
 					this.tbBezeichnung.Text = Sprachtools.Translate("");
 					techPosNichtGefunden = true;
 
@@ -193,6 +207,9 @@
 							// InvalidCastException, which the catch below does not handle.
 							Arbeitsgang arbeitsgang= (Arbeitsgang)value;
 							aktArbeitsgang = arbeitsgang;
+							// The description of the previous Arbeitsgang must never get into
+							// this one, even if reading the record fails below.
+							GeladeneBezeichnungMerken(null);
 							tbNummer.Text=aktArbeitsgang.ArbeitsgangNummer;
 							if(tbNummer.Text.Length > 0)
 							{
@@ -201,6 +218,9 @@
 								tbBezeichnung.Protected = false;
 							}
 							tbBezeichnung.Text=aktArbeitsgang.Bezeichnung;
+							// Read after filling the box, because that can already write the box
+							// text back into the Arbeitsgang.
+							GeladeneBezeichnungMerken(aktArbeitsgang.Bezeichnung ?? "");
 							OnAuswahlGeändert();
 						}
 					}
@@ -214,6 +234,7 @@
 				else
 				{
 					aktArbeitsgang = null;
+					GeladeneBezeichnungMerken(null);
 					tbNummer.Text = Sprachtools.Translate("");
 					tbBezeichnung.Text = Sprachtools.Translate("");
 				}
@@ -236,6 +257,39 @@
 			set
 			{
 				technologiepositionnummer = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the description of the loaded Arbeitsgang differs from the one it was loaded
+		/// with; false if no Arbeitsgang is loaded.
+		/// </summary>
+		public Boolean BezeichnungGeändert
+		{
+			get
+			{
+				if (aktArbeitsgang == null || geladeneBezeichnung == null)
+				{
+					return false;
+				}
+				return (aktArbeitsgang.Bezeichnung ?? "") != geladeneBezeichnung;
+			}
+		}
+
+		/// <summary>
+		/// Wider than BezeichnungGeändert: also true if the box was emptied in one step, which
+		/// leaves the Arbeitsgang itself untouched.
+		/// </summary>
+		private bool BezeichnungWeichtAb
+		{
+			get
+			{
+				if (aktArbeitsgang == null || geladeneBezeichnung == null)
+				{
+					return false;
+				}
+				return this.BezeichnungGeändert
+					|| (tbBezeichnung.Text.Length == 0 && geladeneBezeichnung.Length > 0);
 			}
 		}
 
@@ -307,6 +361,7 @@
 				// Only for ApplicationException are the loaded Arbeitsgang and the description
 				// cleared; the other two cases keep them.
 				aktArbeitsgang=null;
+				GeladeneBezeichnungMerken(null);
 				tbBezeichnung.Text=Sprachtools.Translate("");
 				error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Technologiepositionnummer ein."));
 				e.Cancel=true;
@@ -355,6 +410,7 @@
 			// 
 			this.tbBezeichnung.Size = new System.Drawing.Size(173, 21);
 			this.tbBezeichnung.ContentChanged += new System.EventHandler (this.OnBezeichnungChanged);
+			this.tbBezeichnung.Validating += new System.ComponentModel.CancelEventHandler (this.OnBezeichnungValidating);
 			// 
 			// TechnologiePositionPicker
 			// 
@@ -370,6 +426,9 @@
 
 		public void UpdateControls()
 		{
+			// Tooltip der Bezeichnung an den aktuellen Stand anpassen.
+			UpdateBezeichnungHinweis();
+
 			// Wenn ein Arbeitsgang vorhanden ist dann die Controls
 			// Nr. und Suchen sperren und Bezeichnung freischalten
 			if(this.tbNummer.Text.Length > 0 && aktArbeitsgang != null) 
@@ -440,7 +499,8 @@
 						this.errorProvider.SetError(this, "");
 				
 						// Every content change is written straight into the loaded Arbeitsgang; an
-						// empty description is not written, so it keeps its last non-empty value.
+						// empty description is not written, so it keeps its last non-empty value
+						// until OnBezeichnungValidating or Escape brings back the loaded one.
 						aktArbeitsgang.Bezeichnung= tbBezeichnung.Text;
 			
 					}
@@ -454,6 +514,95 @@
 				}
 			}
 		}
+
+		#region Bezeichnung zurücksetzen
+		/// <summary>
+		/// Brings back the description the Arbeitsgang was loaded with, in the box and in the
+		/// Arbeitsgang. Does nothing if neither of them differs from it.
+		/// </summary>
+		public void BezeichnungZurücksetzen()
+		{
+			if (!this.BezeichnungWeichtAb)
+			{
+				return;
+			}
+
+			// Written directly, because OnBezeichnungChanged does not pass on an empty text.
+			if (this.BezeichnungGeändert)
+			{
+				aktArbeitsgang.Bezeichnung = geladeneBezeichnung;
+			}
+			tbBezeichnung.Text = geladeneBezeichnung;
+
+			// If the loaded description was empty, the error for an empty box stays justified.
+			if (geladeneBezeichnung.Length > 0)
+			{
+				ResetErrorProvider();
+			}
+			UpdateBezeichnungHinweis();
+		}
+
+		/// <summary>
+		/// Remembers the description to bring back; null forgets it.
+		/// </summary>
+		private void GeladeneBezeichnungMerken(string bezeichnung)
+		{
+			geladeneBezeichnung = bezeichnung;
+			UpdateBezeichnungHinweis();
+		}
+
+		/// <summary>
+		/// Shows the loaded description as a tooltip while the current one differs from it.
+		/// </summary>
+		private void UpdateBezeichnungHinweis()
+		{
+			bool weichtAb = this.BezeichnungWeichtAb;
+			if (weichtAb == bezeichnungHinweisGesetzt)
+			{
+				return;
+			}
+
+			string hinweis = "";
+			if (weichtAb)
+			{
+				hinweis = Sprachtools.Translate("Geladene Bezeichnung wiederherstellen - Esc");
+				if (geladeneBezeichnung.Length > 0)
+				{
+					hinweis += Environment.NewLine + geladeneBezeichnung;
+				}
+			}
+			this.toolTip.SetToolTip(this.tbBezeichnung, hinweis);
+			bezeichnungHinweisGesetzt = weichtAb;
+		}
+
+		/// <summary>
+		/// Handles Escape before a dialog can use it for its cancel button, but only while there
+		/// is a description to bring back.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape
+				&& this.tbBezeichnung.ContainsFocus
+				&& !this.tbBezeichnung.Protected
+				&& this.BezeichnungWeichtAb)
+			{
+				BezeichnungZurücksetzen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OnBezeichnungValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// An empty box is no valid entry: the loaded description comes back and the focus
+			// may move on, so validation is not cancelled.
+			if (!this.tbBezeichnung.Protected && tbBezeichnung.Text.Length == 0)
+			{
+				BezeichnungZurücksetzen();
+			}
+		}
+		#endregion
+
 		public void ResetErrorProvider()
 		{
 			// Clears only errorProvider; a message set on error by
